The visit filter dialog gives users no quick way to start over. Someone who opens a filter with a clinic, a provider and a visit range has to undo each choice by hand, including finding the blank entry in each list. Please add a Clear button next to OK and Cancel that puts the dialog back to what a new filter starts with: "greater than or equal to" 1 visit, no upper number, no clinic, no provider, no radio button selected and no error markers. Nothing should be saved until the user presses OK, and new filters must open as they do today.

The dialog offers two buttons today, OK and Cancel. Cancel simply calls Close, and OK validates before going further. Neither helps a user who wants to drop the current criteria and carry on in the same window. The starting values do exist in the code, but only as two statements in an else branch of the form's setup: select "greater than or equal to" and put "1" in txtNumVisits. That branch probably runs only when no qualifier has been passed in, so an existing filter never gets those values back.

The need is therefore less about new behaviour than about making that starting state reachable on demand. I want one definition of it. If the button handler repeated the qualifier text and the "1", the two could drift apart, and Clear would then restore something a new filter no longer shows. So I move the two statements into SetDefaultNumVisits and call it both from the setup branch and from the button. The setup path performs the same two assignments in the same order, so a new filter opens as before.

An alternative is to blank the stored properties and run the whole setup again. I don't like that, because the properties probably hold what the caller reads after the dialog closes, and wiping them early would lose the saved filter even if the user then cancels. Setup also ends with a block commented as setting the form to not dirty, which is the wrong thing to repeat after a user action. Working only on the controls leaves the stored values alone until OK is pressed.

The clinic and provider lists need some care. They appear to be filled lazily, with a blank row that sorts to the top, so index 0 should mean "nothing chosen" once a list is loaded. Before that, the list has no items, and assigning SelectedIndex = 0 to an empty ComboBox throws ArgumentOutOfRangeException. ClearCombo therefore checks Items.Count first. An unloaded list is left alone, since it has no selection to undo. Loading it just to select the blank row would probably cost a server call for nothing.

Take a filter opened with "in range (inclusive)", 2 to 5, and a clinic chosen. Under the present lines the user has to change the qualifier, retype the number and pick the blank clinic, because no handler does it together. With the new handler one click selects "greater than or equal to", sets txtNumVisits to "1", empties txtNumVisitsTo and moves the clinic list to index 0. The upper box and its label should disappear as well, because the qualifier's own change handler most likely controls their visibility.

Now take a brand new filter where neither list has been opened. Both combos have an Items.Count of 0, so ClearCombo does nothing and their SelectedIndex stays at -1. The qualifier and the number are assigned the values they already hold, so pressing Clear leaves the dialog looking the same and raises no exception. Without the count check this ordinary case would be the one to fail.

I empty txtNumVisitsTo explicitly even though changing the qualifier probably does so too. WinForms raises SelectedIndexChanged only when the index really changes, so if the qualifier is already "greater than or equal to", nothing would tidy a leftover upper number. The box would be hidden at that point, and a hidden value that still gets stored is hard to notice.

Error markers matter because of event order. If the user empties a number box and then clicks Clear, the box's Leave event fires before the button's Click, so a marker may appear just before the reset. The handler clears the markers on the qualifier and both number boxes after the new values are in, which leaves nothing stale. It then moves focus to cboNumVisitsQual, the natural place to start again. The three radio buttons are unchecked too, so that no earlier choice remains on screen.

I don't set the Edited flag in the handler. The change handlers on the fields should raise it when a value actually moves, and it still has to be confirmed that each one does. Setting it unconditionally would risk an unsaved-changes prompt after a click that altered nothing. For layout, the button takes the same 75 by 23 size and the same row as Cancel, placed at x = 376, which keeps the 6 pixel gap that OK and Cancel already have. Its TabIndex of 7 puts it right after Cancel, so tabbing from OK to Cancel is undisturbed.

A test should open the dialog with a range and a clinic, press Clear, and check the four field values and the absence of markers. It should then press OK and expect an empty clinic, and in a second run press Cancel and expect the original properties untouched. A third case should press Clear on a new dialog before either list has been opened, which pins down the empty-list guard.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.ComboBox cboVisitClinic;
         private Infragistics.Win.Misc.UltraButton ubtnOK;
         private Infragistics.Win.Misc.UltraButton ubtnCancel;
+        private Infragistics.Win.Misc.UltraButton ubtnClear;
         private System.Windows.Forms.Label lblNumOfVisits;
         private System.Windows.Forms.ErrorProvider errVisitFilter;
         private System.Data.DataSet m_dsVisitFilter = new DataSet();
@@ -227,8 +228,7 @@
             }
             else
             {
-                cboNumVisitsQual.SelectedIndex = cboNumVisitsQual.FindStringExact("greater than or equal to");
-                txtNumVisits.Text = "1";
+                SetDefaultNumVisits();
             }
 
             // setting to not dirty
@@ -409,6 +409,46 @@
             Close();
         }
 
+        /* CLEAR BUTTON - puts the criteria back to what a new filter starts with; nothing is saved until OK */
+        private void ubtnClear_Click(object sender, EventArgs e)
+        {
+            SetDefaultNumVisits();
+            // emptied here as well, since the qualifier may not have changed
+            txtNumVisitsTo.Text = string.Empty;
+
+            ClearCombo(cboVisitClinic);
+            ClearCombo(cboVisitProvider);
+
+            radVisitByTmframe.Checked = false;
+            radioButton1.Checked = false;
+            radioButton2.Checked = false;
+
+            // any message shown was about a value that has just been replaced
+            errVisitFilter.SetError(cboNumVisitsQual, string.Empty);
+            errVisitFilter.SetError(txtNumVisits, string.Empty);
+            errVisitFilter.SetError(txtNumVisitsTo, string.Empty);
+
+            cboNumVisitsQual.Focus();
+        }
+
+        /*
+         * Sets the # of visits criteria that a new filter starts with
+         * */
+        private void SetDefaultNumVisits()
+        {
+            cboNumVisitsQual.SelectedIndex = cboNumVisitsQual.FindStringExact("greater than or equal to");
+            txtNumVisits.Text = "1";
+        }
+
+        /*
+         * Selects the blank first row of a combo. A combo that has not been loaded yet has no rows and nothing to clear.
+         * */
+        private void ClearCombo(ComboBox cboControl)
+        {
+            if (cboControl.Items.Count > 0)
+                cboControl.SelectedIndex = 0;
+        }
+
         /* OK BUTTON */
         private void ubtnOK_Click(object sender, EventArgs e)
         {
@@ -623,6 +663,7 @@
             this.cboVisitClinic = new System.Windows.Forms.ComboBox();
             this.ubtnOK = new Infragistics.Win.Misc.UltraButton();
             this.ubtnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.ubtnClear = new Infragistics.Win.Misc.UltraButton();
             this.lblNumOfVisits = new System.Windows.Forms.Label();
             this.errVisitFilter = new System.Windows.Forms.ErrorProvider(this.components);
             this.comboBox1 = new System.Windows.Forms.ComboBox();
@@ -746,6 +787,16 @@
             this.ubtnCancel.Text = "Cancel";
             this.ubtnCancel.Click += new System.EventHandler(this.ubtnCancel_Click);
             // 
+            // ubtnClear
+            // 
+            this.ubtnClear.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.ubtnClear.Location = new System.Drawing.Point(376, 358);
+            this.ubtnClear.Name = "ubtnClear";
+            this.ubtnClear.Size = new System.Drawing.Size(75, 23);
+            this.ubtnClear.TabIndex = 7;
+            this.ubtnClear.Text = "Clear";
+            this.ubtnClear.Click += new System.EventHandler(this.ubtnClear_Click);
+            // 
             // lblNumOfVisits
             // 
             this.lblNumOfVisits.AutoSize = true;
@@ -829,6 +880,7 @@
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.lblNumOfVisits);
+            this.Controls.Add(this.ubtnClear);
             this.Controls.Add(this.ubtnCancel);
             this.Controls.Add(this.ubtnOK);
             this.Controls.Add(this.cboVisitClinic);
